The plan view of a radiator with a valve is drawn from whatever Laenge and Tiefe the entity holds. A zero, negative or non-finite size goes straight into the coordinates and yields a collapsed or mirrored symbol without any error, so bad radiator data turns into a wrong drawing that nobody is warned about. Building the plan block should instead fail with an error that gives the block name and every unusable size with its stored value, so the data can be corrected in one go. Radiators with usable sizes must be drawn exactly as today.

CreateCadBlockForPlan creates the CadBlock and then halves Laenge and Tiefe and divides them by 1000 to get xLeft, xRight, yTop and yBottom. Nothing between reading the entity and building the points asks whether these sizes make sense. The arithmetic never fails on a bad double, so the method has no natural point at which wrong data would surface. The result is a block that looks like a success to its caller.

The effect is easy to see with a Laenge of -1000, a Tiefe of 100 and VentilPosition.Rechts. Here xLeft becomes 0.5 and xRight becomes -0.5, so the two ends have swapped sides. AddVentil is then called with xLeft and direction -1, and the valve, whose tip reaches 0.15 out, runs from 0.5 towards 0.35. That places it inside the radiator instead of at its end. With the new check the same entity raises an InvalidOperationException. For a block named HK1 its text is "Cannot draw the radiator plan symbol 'HK1': Laenge is -1000. Each size must be a finite number greater than zero."

Zero is quieter but just as wrong. A Laenge of 0 puts both ends at x = 0, so the outline has no width while the valve is still drawn at its fixed size. A NaN is worse, because every x coordinate derived from it is NaN as well, and any complaint about that would probably come from the CAD library, far from the entity that caused it. An ordinary radiator with Laenge 1000 and Tiefe 100 passes the check and still gets x from -0.5 to 0.5 and y from -0.05 to 0.05, because the coordinate formulas stay as they are.

I considered repairing the values instead, for example by taking the absolute value or falling back to a default size. That would keep a drawing on the screen, but it would also show a radiator that does not match the stored data, which is the very problem I want to remove. Returning an empty block has the same flaw. Throwing is the honest answer, since the method cannot know what size was meant.

InvalidOperationException fits better than an argument exception, because the only argument is blockname and there is nothing wrong with it. The fault lies in the state of the entity behind the symbol. I include blockname in the message because it is the one identifier the method has at hand, and I give the property names as Laenge and Tiefe so that they match the entity. The values are the stored ones, before the division by 1000, so they can be compared directly with the data. They are formatted with the invariant culture, so the text does not depend on the machine's regional settings.

Both sizes are checked before anything is thrown. If I stopped at the first bad one, somebody with a Laenge of 0 and a Tiefe of 0 would correct the length only to run into a second error about the depth. Collecting the findings in a list costs little and lets one message carry "Laenge is 0, Tiefe is 0". The condition for a good size is that it is greater than zero and not infinite. NaN needs no test of its own, because comparing it with zero is false and it therefore ends up among the findings.

I deliberately set no minimum beyond zero. A Tiefe of 30 gives a half depth of 0.015, so the stub lines at y = ±0.025 start beyond the edge of the rectangle. That looks odd, but it is a real size that gets a drawing today, and refusing it would be a new rule about which radiators are allowed.

The check runs before the CadBlock is created, so no half-filled block exists when it fails. T6HeizkoerperSymbol and VentilHeizkoerperSymbol both obtain their block from this base method, so they are covered without any change, and the exception passes through them unless they catch it. What the code above them does with an exception still has to be checked. If it draws a whole plan in one loop, a single bad radiator would probably stop that loop, and catching the error per symbol would belong there.

A test should use a small concrete subclass and pin down that zero, negative, NaN and infinite values are rejected for each size, and that the message contains the block name and the stored value. One case with both sizes wrong should expect both names in a single message. A case with 1000 and 100 should confirm that a block still comes back for either valve position, and one with a very small positive size should confirm that it is not refused.

@@ -3,8 +3,12 @@
  * the entity's length and depth, then a valve outline and two short stub lines at one end. Entity
  * sizes are divided by 1000 before use, so the block is built at a thousandth of the stored
  * values. VentilPosition picks the end. The derived T6 and valve radiator symbols call this as
- * their base and then add connections to the returned block.
+ * their base and then add connections to the returned block. A length or depth that is not a
+ * finite number greater than zero raises an InvalidOperationException and no block is built.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Talrovel.Core.CadApi.DrawingInfos;
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.EntityModel.Heating.Heizflaechen;
@@ -18,6 +22,20 @@
 {
 	public abstract class HeizkoerperMitVentilSymbol : HeizkoerperSymbol
 	{
+		/// <summary>
+		/// Adds an entry to fehler when value is not a finite number greater than zero.
+		/// </summary>
+		private static void CheckAbmessung(List<string> fehler, string name, double value)
+		{
+			// NaN fails the comparison and is therefore reported as well.
+			if (value > 0 && !double.IsInfinity(value))
+			{
+				return;
+			}
+
+			fehler.Add(string.Format(CultureInfo.InvariantCulture, "{0} is {1}", name, value));
+		}
+
 		/// <summary>
 		/// Adds a six-point polyline whose open ends sit 0.025 from x at y = ±0.025 and whose tip
 		/// reaches 0.15 out. Direction 1 draws it toward +x and -1 mirrors it toward -x.
@@ -34,14 +52,20 @@
 			{ Format = HeizkoerperSymbol.Format });
 		}
 
+		/// <exception cref="InvalidOperationException">
+		/// Laenge or Tiefe is not a finite number greater than zero.
+		/// </exception>
 		protected override CadBlock CreateCadBlockForPlan(string blockname)
 		{
+			EnsureAbmessungen(blockname);
+
 			CadBlock cadBlock = new CadBlock(blockname);
 
 			var xLeft = -this.HeizkoerperEntity.Laenge / 2.0 / 1000.0;
 			var xRight = this.HeizkoerperEntity.Laenge / 2.0 / 1000.0;
-			// yTop is the negative half depth, so the rectangle is centred on the origin. For
-			// example, Laenge 1000 and Tiefe 100 give x from -0.5 to 0.5 and y from -0.05 to 0.05.
+			// yTop is the negative half depth, so the rectangle is centred on the origin. Tiefe is
+			// positive here, so yTop is always smaller than yBottom. For example, Laenge 1000 and
+			// Tiefe 100 give x from -0.5 to 0.5 and y from -0.05 to 0.05.
 			var yTop = -this.HeizkoerperEntity.Tiefe / 2.0 / 1000.0;
 			var yBottom = this.HeizkoerperEntity.Tiefe / 2.0 / 1000.0;
 
@@ -53,7 +77,8 @@
 			});
 
 			// With Rechts the valve is drawn at xLeft pointing in the -x direction. Any other
-			// value puts it at xRight pointing in the +x direction.
+			// value puts it at xRight pointing in the +x direction. Laenge is positive here, so the
+			// valve always points away from the rectangle.
 			if (this.HeizkoerperEntity.VentilPosition == VentilPosition.Rechts)
 			{
 				AddVentil(cadBlock, xLeft, -1);
@@ -73,5 +98,25 @@
 
 			return cadBlock;
 		}
+
+		/// <summary>
+		/// Throws when Laenge or Tiefe cannot be drawn. Both are checked first, so that one message
+		/// names every size that has to be corrected.
+		/// </summary>
+		private void EnsureAbmessungen(string blockname)
+		{
+			var fehler = new List<string>();
+			CheckAbmessung(fehler, nameof(this.HeizkoerperEntity.Laenge), this.HeizkoerperEntity.Laenge);
+			CheckAbmessung(fehler, nameof(this.HeizkoerperEntity.Tiefe), this.HeizkoerperEntity.Tiefe);
+
+			if (fehler.Count > 0)
+			{
+				throw new InvalidOperationException(string.Format(
+					CultureInfo.InvariantCulture,
+					"Cannot draw the radiator plan symbol '{0}': {1}. Each size must be a finite number greater than zero.",
+					blockname,
+					string.Join(", ", fehler)));
+			}
+		}
 	}
 }
